The header text of a job only ever holds its ID and description. Two jobs without an ID that share a description therefore read exactly the same, although each record also carries a creation date and an optional price. Code that shows a job should be able to choose which of these four facts go into the header, and get them in a fixed order with missing values left out. Dates and amounts should follow the reader's culture unless the caller asks for another. The standard header must keep its present text.

The header of a job comes from DetailsString, which puts ID and Description into an array, drops the null or empty ones and joins the rest with " - ". That is the whole choice on offer. A caller who wants the date or the price next to the name has to glue it on outside, and would have to repeat the separator and the skipping of empty values to get a matching line.

The need shows most clearly when ID is empty. Take two jobs with a null ID and the description "Kitchen", one created on 5 March 2024 and the other on 9 April 2024. Today both give "Kitchen", and nothing in the text tells them apart. With the description and the creation date chosen and the invariant culture passed in, the first gives "Kitchen - 03/05/2024" and the second "Kitchen - 04/09/2024".

I do not want to put the date or price straight into DetailsString. The job tree takes its node name from that property, so every existing header would change, and prices would turn up where nobody asked for them. So the property keeps its name and its result, and the choice goes into a new method, GetDetails, that takes a set of parts. The property then calls it with a named default of ID and Description. For a job with ID "A-17" and description "Kitchen" the property gives "A-17 - Kitchen" before and after.

For the choice itself I use a flags enum, JobHeaderParts, rather than several bool parameters. A call such as JobHeaderParts.Description | JobHeaderParts.Price says what it shows, while a row of true and false does not. The default combination is a public constant on Job, so a caller can extend the standard header with one more part without spelling out what standard means. A flags value carries no order, so the method fixes it: ID, description, creation date, price. The first two stay in the order the property has always used.

Missing values need one rule per type. Null or empty strings are filtered at the end, as they are now. Price follows the meaning already written beside it: null means the job has no price, so the part is left out, whereas zero is a price and reads "0.00" in the invariant culture. CreationDate cannot be null, but a job that has not been dated yet holds the default DateTime, and printing the first day of year one would be noise, so I treat that value as missing. If nothing remains, the result is an empty string, which is also what the property gives today for a job with neither ID nor description.

The format of the date follows from how it is stored. The column is an SQL date, so the time of day disappears on save. If the header printed the time, a job would read differently before saving and after loading. The short date pattern "d" avoids that, since it shows the day alone. I add a line about this to the comment on CreationDate, and one to the comment on Price about null and zero, because those are the places where someone would look when asking why a part is absent.

The price is written with "N2", meaning group separators and two decimals. I leave out a currency sign on purpose: the column holds only an amount, and the "C" format would attach whatever currency the current culture has, which could be wrong for the job. The cost is that SQL money can hold four decimals, so 12.3456 reads as 12.35. That is acceptable for a header, and the stored value is not touched.

Culture is an optional IFormatProvider argument. When it is null, ToString falls back to the current culture, which suits a desktop reader, and a report can pass its own. For "A-17", "Kitchen", 5 March 2024 at 14:30 and a price of 1250, asking for all four parts with the invariant culture gives "A-17 - Kitchen - 03/05/2024 - 1,250.00". The mapping should not be affected: a method and a constant are not mapped properties, and DetailsString keeps its NotMapped attribute.

Tests should pin the unchanged property first: both values present, only one of them, and neither. Then come the four parts together with the invariant culture, a null price against a zero price, an undated job, and JobHeaderParts.None giving an empty string. One more case should pass the flags in a different order and expect the same text, and one should give two times on the same day and expect equal headers.

@@ -12,6 +12,11 @@
     [Linq.Table(Name = "dbo.Jobs")]
     public class Job
     {
+        /// <summary>
+        /// The parts shown in the standard job header, see <see cref="DetailsString"/>.
+        /// </summary>
+        public const JobHeaderParts DefaultHeaderParts = JobHeaderParts.ID | JobHeaderParts.Description;
+
         public Job()
         {
             AttachmentJob = new HashSet<AttachmentJob>();
@@ -32,6 +37,7 @@
         public Guid? ResellerUID { get; set; }
         /// <summary>
         /// The SQL date type keeps only the calendar day, so any time of day is lost on save.
+        /// The job header shows the day alone, so it reads the same before and after saving.
         /// </summary>
         [Column(TypeName = "date")]
         [Linq.Column]
@@ -47,6 +53,7 @@
         public string ID { get; set; }
         /// <summary>
         /// Stored as SQL money, and a null value means the job has no price.
+        /// The job header leaves out a null price, but shows a price of zero.
         /// </summary>
         [Column(TypeName = "money")]
         [Linq.Column]
@@ -72,7 +79,31 @@
         [NotMapped]
         public string DetailsString
         {
-            get { return string.Join(" - ", new[] { ID, Description }.Where(s => !string.IsNullOrEmpty(s))); }
+            get { return GetDetails(DefaultHeaderParts); }
+        }
+
+        /// <summary>
+        /// The job header built from the chosen parts, always in the order ID, description,
+        /// creation date, price. Parts the job has no value for are left out.
+        /// </summary>
+        /// <param name="parts">The parts to show.</param>
+        /// <param name="formatProvider">
+        /// Formats the date and the price; null means the current culture.
+        /// </param>
+        public string GetDetails(JobHeaderParts parts, IFormatProvider formatProvider = null)
+        {
+            var values = new List<string>();
+            if (parts.HasFlag(JobHeaderParts.ID))
+                values.Add(ID);
+            if (parts.HasFlag(JobHeaderParts.Description))
+                values.Add(Description);
+            // A job that has not been dated yet still holds the default value.
+            if (parts.HasFlag(JobHeaderParts.CreationDate) && CreationDate != default(DateTime))
+                values.Add(CreationDate.ToString("d", formatProvider));
+            // No currency sign, because the job stores only the amount.
+            if (parts.HasFlag(JobHeaderParts.Price) && Price.HasValue)
+                values.Add(Price.Value.ToString("N2", formatProvider));
+            return string.Join(" - ", values.Where(s => !string.IsNullOrEmpty(s)));
         }
     }
 
@@ -80,4 +111,17 @@
     {
         public Guid MillUID { get; set; }
     }
+
+    /// <summary>
+    /// The parts of a job that its header can show.
+    /// </summary>
+    [Flags]
+    public enum JobHeaderParts
+    {
+        None = 0,
+        ID = 1,
+        Description = 2,
+        CreationDate = 4,
+        Price = 8
+    }
 }
